Timer and TimerAsync each restart their per-frame loop in two places: an override of Start and an override of Pause that both call the base version and then start the loop again. The rule "run the loop after starting and after resuming" is written four times. A third kind of loop would have to repeat it again. Each timer should only say how it runs its loop, with no change in behaviour.

BaseTimer already owns the timing logic. Start resets the count, clears _paused and raises the start and progress events. Pause stores the pause time or shifts _nextCheckTime forward on resume. What it does not own is the moment the loop begins. Timer overrides Start to call base.Start and then _owner.StartCoroutine(UpdateCoroutine()). It overrides Pause to call base.Pause and, when status is false, start the same coroutine again. TimerAsync does the same thing with UpdateAsync(). The only real difference between the two subclasses is the single call that begins the loop. The ordering rule around that call, base first and then only on resume, is copied in both classes.

I want BaseTimer to call one protected hook, RunLoop, at the end of Start and at the end of the resume branch of Pause. Each subclass then overrides RunLoop with its own one-liner: StartCoroutine for Timer and UpdateAsync for TimerAsync. Their Start and Pause overrides go away. I considered an abstract hook. It would force every other BaseTimer subclass in the program to implement it, so I make RunLoop virtual with an empty body. A subclass that drives Update by hand keeps working unchanged. Start and Pause stay public virtual, so anything that overrides or calls them still compiles. The note about coroutines stopping with their owner moves onto Timer's RunLoop. The note from TimerAsync's Pause about a fresh loop replacing the old one moves into the RunLoop summary, where it now covers both timers.

Ordering has to stay exactly as it is. In Start the hook runs after OnStartEvent and the first OnProgressEvent, as the old overrides did after base.Start. In Pause the hook runs inside the else branch after the recalculateWhenPause block. The progress event therefore still fires before the new loop begins, and a Pause(true) call still starts nothing. If a start or progress handler calls Stop, _paused is true when RunLoop runs, and the new loop exits on its first check, the same as before. Calling Pause(false) on a running timer still starts a second loop alongside the first. That is how it behaves today, and I leave it that way.

Take TimerAsync(false) with Start(3), then Pause(true), then Pause(false). Today progress gives 0 on Start, a loop starts, Pause(true) sets _paused, and Pause(false) shifts _nextCheckTime by the paused span, reports 0 again and starts a new UpdateAsync loop. Starts and ends are 1 and 0. With the hook the sequence is identical: the same two progress values of 0, one start event, no end event, and the loop starts again from base Pause rather than from the override. The adapter that builds a TimerAsync, subscribes to events and calls Start and Stop sees no difference.

A test should pin down that progress, start and end counts for the start/pause/resume sequence above stay 0,0 / 1 / 0. It should also check that counting resumes after Pause(false), meaning later frames still advance to 3 and raise the end event once. A Timer test should confirm that resuming restarts the coroutine on its owner.

@@ -54,9 +54,17 @@
             OnStartEvent?.Invoke();
             // Progress fires at once with 0, or with the full time when reverse is set.
             OnProgressEvent?.Invoke(GetTime());
+
+            RunLoop();
         }
         
         protected abstract float CurrentTime { get; }
+
+        /// <summary>
+        /// Begins the per-frame loop that calls Update while the timer is not paused. Called after
+        /// Start and after resuming; a loop left from before exits once it sees the paused flag.
+        /// </summary>
+        protected virtual void RunLoop() { }
 
         public virtual void Stop()
         {
@@ -84,6 +92,8 @@
                     
                     OnProgressEvent?.Invoke(GetTime());
                 }
+
+                RunLoop();
             }
         }
 
@@ -149,22 +159,11 @@
             _owner = owner;
         }
         
-        public override void Start(int time)
-        {
-            base.Start(time);
+        protected override void RunLoop()
+        {
             // Coroutines stop when the owner is disabled or destroyed, which halts counting
             // without raising the end event.
             _owner.StartCoroutine(UpdateCoroutine());
-        }
-        
-        public override void Pause(bool status)
-        {
-            base.Pause(status);
-            
-            if(!status)
-            {
-                _owner.StartCoroutine(UpdateCoroutine());
-            }
         }
 
         private IEnumerator UpdateCoroutine()
@@ -183,9 +182,8 @@
 
 		public TimerAsync(bool reverse = true, bool recalculateWhenPause = true): base(reverse, recalculateWhenPause) { }
 
-		public override void Start(int time)
-        {
-            base.Start(time);
+		protected override void RunLoop()
+        {
             UpdateAsync();
         }
         
@@ -199,17 +197,6 @@
             {
                 Update();
                 await UniTask.Yield(PlayerLoopTiming.Update);
-            }
-        }
-        
-        public override void Pause(bool status)
-        {
-            base.Pause(status);
-            
-            if(!status)
-            {
-                // Resuming starts a fresh loop; the old one exits once it sees the paused flag.
-                UpdateAsync();
             }
         }
 	}
